Kills by this weapon's particles break with no useful message when the scene is not wired as expected. If no post-processing volume is assigned, an enemy hit is not killed or scored. The console only shows a bare null reference, once per particle. If the volume's profile has no chromatic aberration override, the same kind of error follows every kill. A missing "GameManager" object is not reported clearly either. The console should say what is missing, once, and should not flood. Kills and scoring should keep working without the visual effect. An optional per-kill log would also help when tuning score values.

Today `OnParticleCollision` handles two enemy tags in almost the same way. For "Enemy" and for "EnemyGun" it first calls `_volume.profile.TryGet(out _CA)`. Then it zeroes the enemy's `_range` and `_nav.speed`, disables its collider, clears `_isAlive` and adds the score through `_gameManager.IncrementScore`. Last it does `_CA.intensity.value += .01f`. `Awake` overwrites `_gameManager` with `GameObject.Find("GameManager").GetComponent<GameManager>()` and never checks the result.

The weak points are all about missing scene wiring. The first is an unassigned `_volume`. The very first statement of the enemy branch then dereferences null and throws before the enemy is touched. The enemy keeps its collider, its range and its speed, so it is neither killed nor scored. Every later particle that hits it throws again. The second is a profile with no ChromaticAberration override. `TryGet` returns false and leaves `_CA` null. The kill and the score go through, and then the increment throws at the end of every kill. The third is a scene with no object named "GameManager". `Find` returns null and `Awake` throws a bare null reference that never names what it was looking for. In every case the console shows a generic exception, not the real cause.

Take an enemy tagged "Enemy" with `_volume` unassigned and a punch score of 10, which is what the scene setup passes. Today: an exception on the first line of the branch, no score, a live enemy, and another exception on each further hit. Under the new lines the enemy is disabled and 10 points are added. One warning says that no Volume with a ChromaticAberration override is assigned. A second kill adds another 10 and prints nothing more. Now take a volume whose profile has no override. Today the kill and score happen and then an exception is thrown, on every kill. Under the new lines there is the same kill and score, the same single warning, and no exception. With a proper override, the intensity still rises by 0.01 per kill, as before.

I move the aberration work into one private method, `RaiseChromaticAberration`, called after scoring in both branches. It checks `_volume == null` first and then the result of `TryGet`. If either fails it warns once and returns. Otherwise it does the same 0.01 increment, and the comment about ten kills giving 0.1 moves with it. I do not check `_volume.profile` for null. The Volume's `profile` getter builds an instance profile on demand, so an empty profile shows up as a failed `TryGet`, which the same warning covers. The old comment about `TryGet` filling `_CA` only when the override exists goes away with the call it described.

Moving the aberration call after the scoring changes the order in one visible way: a missing volume no longer stops a kill. That is the point. The effect is cosmetic and should not decide whether an enemy dies. When everything is wired the order does not matter: `TryGet` only reads the profile, and the enemy mutations never touch the volume. So a wired scene behaves exactly as before.

The warning is guarded by `_warnedMissingAberration` so that it prints once per destructor. Without the flag a busy fight would put one line per kill in the console. That is the flooding the task wants to avoid, and it would bury other messages. I pass `this` as the context object so that clicking the message selects the weapon in the hierarchy.

In `Awake` I split the lookup into two steps. A missing "GameManager" object gives an error naming the object it looked for. A missing component gives an error naming the component. In both messages the destructor's own name appears. When the object is missing I return early, which leaves any serialized `_gameManager` in place. Today that value would be left alone too, because the exception fires before the assignment. When the component is missing the field is still overwritten with null, as today. I do not add a guard at `IncrementScore`. The clear error in `Awake` already explains the later failure, and silently skipping scores would hide a broken scene.

For tuning I add a serialized `_logKills` flag, off by default, and a `LogKill` helper. Each branch calls it after scoring with the same value it just scored. It prints the tag, the object name and the points. Because it defaults to false, the existing scene setup, which passes only the two score values and `_volume` by name, compiles and behaves as before. The "Object" branch gets no log, since it only deactivates props and scores nothing.

A test should pin the following. With `_volume` null, a hit on an "Enemy" still disables its collider, clears `_isAlive` and adds the punch score, and two kills produce exactly one warning. With a profile that has the override, two kills raise the intensity by 0.02. With `_logKills` false no info line appears, and with it true one line per kill shows the scored value. A scene without "GameManager" should log the named error from `Awake`.

@@ -22,10 +22,28 @@
     [SerializeField]
     private Volume _volume;
     private ChromaticAberration _CA;
+
+    // Logs every scored kill to the console when enabled, to help tune score values.
+    [SerializeField]
+    private bool _logKills;
+
+    // Set once the missing-aberration warning has been printed, so kills do not flood the console.
+    private bool _warnedMissingAberration;
     
     void Awake()
     {
-        _gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
+        GameObject gameManagerObject = GameObject.Find("GameManager");
+        if (gameManagerObject == null)
+        {
+            Debug.LogError($"ObjectDestructor on '{name}': no GameObject named 'GameManager' in the scene, kills cannot be scored.", this);
+            return;
+        }
+
+        _gameManager = gameManagerObject.GetComponent<GameManager>();
+        if (_gameManager == null)
+        {
+            Debug.LogError($"ObjectDestructor on '{name}': 'GameManager' has no GameManager component, kills cannot be scored.", this);
+        }
     }
 
 
@@ -41,10 +59,6 @@
         #region Enemy Punch Destroy
         if (other.tag == "Enemy")
         {
-            // TryGet fills _CA only if the volume profile contains a ChromaticAberration override,
-            // and the increment below uses it.
-            _volume.profile.TryGet(out _CA);
-
             other.GetComponent<EnemyPunch>()._range = 0;
             other.GetComponent<EnemyPunch>()._nav.speed = 0;
             // With the collider disabled, later particle hits no longer reach this enemy, so it is
@@ -54,26 +68,51 @@
             other.GetComponent<EnemyPunch>()._isAlive = false;
 
             _gameManager.IncrementScore(ennemyPunchScoreValue);
+            LogKill(other, ennemyPunchScoreValue);
 
-            // Each kill adds 0.01, so ten kills raise the intensity by 0.1.
-            _CA.intensity.value += .01f;
+            RaiseChromaticAberration();
         }
         #endregion
 
         #region Enemy Gun Destroy
         if (other.tag == "EnemyGun")
         {
-            _volume.profile.TryGet(out _CA);
-
             other.GetComponent<IA_GUN>()._range = 0;
             other.GetComponent<IA_GUN>()._nav.speed = 0;
             other.GetComponent<Collider>().enabled = false;
             other.GetComponent<IA_GUN>()._isAlive = false;
 
             _gameManager.IncrementScore(ennemyGunScoreValue);
+            LogKill(other, ennemyGunScoreValue);
 
-            _CA.intensity.value += .01f;
+            RaiseChromaticAberration();
         }
         #endregion
     }
+
+    // Raises the chromatic aberration of _volume for one kill. A missing volume or a profile
+    // without a ChromaticAberration override is reported once instead of throwing.
+    private void RaiseChromaticAberration()
+    {
+        if (_volume == null || !_volume.profile.TryGet(out _CA))
+        {
+            if (!_warnedMissingAberration)
+            {
+                _warnedMissingAberration = true;
+                Debug.LogWarning($"ObjectDestructor on '{name}': no Volume with a ChromaticAberration override is assigned, kills will not raise chromatic aberration.", this);
+            }
+            return;
+        }
+
+        // Each kill adds 0.01, so ten kills raise the intensity by 0.1.
+        _CA.intensity.value += .01f;
+    }
+
+    private void LogKill(GameObject other, int scoreValue)
+    {
+        if (_logKills)
+        {
+            Debug.Log($"ObjectDestructor on '{name}': killed {other.tag} '{other.name}' for {scoreValue} points.", this);
+        }
+    }
 }
